The bracing slenderness table and both omega report sections always write every bracing and every combination that has bracings, whether it passes or fails. On a large model, the few members that need attention are buried among the ones that pass.

Let a caller ask each of these three sections for the failing entries only. Such a section should also state how many entries failed out of how many, so that a short or empty section is not mistaken for a missing check. Combinations without bracings should still be named. Reports requested as they are today must not change.

The three note methods write everything they hold. CreateBracingNotes walks the X, V and diagonal lists and adds one table row per bracing, with no condition in any of the three loops. CreateOmegaNotes and CreateDetailedOmegaNotes ask only whether result.BracingsCount is above zero, and if it is, they write the row or the detailed block. None of the three looks at whether the entry passes, so an engineer who wants the failures has to read the whole section and pick them out.

The information needed to do better is already there. Each DM2008ConcentricBracing has a Verified property, and each OmegaResult has one too; the class relies on both when it works out its overall verdict. So this is purely a matter of what the report writes. No check has to run differently, and no flag or result needs a new meaning.

I add a trailing optional parameter, onlyNotVerified, to the three methods, with false as its default. The existing calls to CreateBracingNotes and CreateOmegaNotes that pass a document and units go on compiling and take the same path as before. With false, the condition !onlyNotVerified || !Verified is true for every entry, and the count line is skipped, so the output has the same rows in the same order.

The alternative I weigh is a settable property on the class that all three methods consult. It would save repeating the argument, but it would make the content of a section depend on state set somewhere else, possibly long before. The methods already receive what shapes their output as arguments, and a caller may well want the complete slenderness table next to a shortened detailed omega section. A parameter on each method allows that mix directly.

Another route is to let the caller filter the lists before asking for notes. That is worse, because the bracing lists are the class's own working data: shortening them for a report would also affect whatever reads them later. The filter belongs at the point of writing, where nothing is removed from any list.

In CreateBracingNotes the same loop stands three times, differing only in the list it walks. Putting the condition into each copy would mean three places to keep in step, so I move the loop into a private method, AddBracingRows, which takes the table, one list, the next row number, the units and the option, and returns the row number that follows. Calling it for X, then V, then diagonal keeps the order and keeps the numbering running across the lists.

Row numbering is the part most easily broken. AddBracingNote writes into the row index it is given, so the index has to move only when a row really is added. In AddBracingRows a skipped bracing hits continue before AddRow and before the increment, so there is never a gap between the table and the counter. In CreateOmegaNotes the call to CreateNotesOmegaVerification and the row++ sit together inside the new condition, for the same reason.

Take six X bracings whose Verified values are true, true, true, true, false, false, with the other two lists empty. Today the table gets its header and six more rows, at indexes 2 to 7, and the failures are in the last two. With the option on, the first four are skipped while row stays at 2; the fifth bracing is written at row 2, the sixth at row 3, and row ends at 4. With the option off, the six rows come out at 2 to 7 exactly as now.

A filtered table that comes out empty is ambiguous: it can mean that all is well or that nothing was there to check. That is why the filtered form also writes a count. For the six bracings above it is the member label followed by 2/6, since row - 2 is the number of rows written and the total is the sum of the three list counts. If all six passed, the reader would see a bare header and 0/6, which is clear.

For the omega sections the count runs over the combinations that have bracings, since only those can appear as a row or a block. Suppose there are three results, two with bracings and one without, and one of the two fails. Today the summary writes two rows and one line naming the combination without bracings. With the option it writes one row, the count 1/2, and the same naming line. The denominator is 2 and not 3 because the third combination had nothing to compare.

I keep that naming line in the filtered form on purpose. A combination without bracings has not passed anything, and dropping its name would hide a gap from exactly the reader who is looking for trouble. The else branches therefore stay as they are, and the new condition is nested inside the BracingsCount branch. Joining the two conditions with && would be a mistake: a passing combination would then fall through to the else branch and be reported as having no bracings.

The wording of the count is a compromise. The user-facing texts here come mostly from shared string resources, and a new sentence would need new resource entries in other files. I reuse Texts.COLUMN_member and Column_Combination as labels and put the two numbers after them with a slash, which reads the same in any language. If a fuller sentence is wanted later, it has one place to go, AddNotVerifiedCount. In the two summaries the line is written after the table has been created, so it should come out below it; in the detailed section it comes before the blocks.

One thing callers should know is that the filter means not verified in the literal sense. A bracing whose own check has not been run probably still reports Verified as false, so a filtered table requested in that state would list it. I find that acceptable, because such a member has not been shown to pass, and the alternative of leaving it out silently would be misleading.

A test should pin down both forms. With the default, the bracing table keeps one row per bracing and has no count line. With the option on and the six bracings above, it holds two rows below the header, for the fifth and sixth members, and the text 2/6. An omega case should mix a passing, a failing and a bracing-less combination, and check that the passing one appears neither as a row nor in the not-present text, while the bracing-less one is still named. A case where all pass should give 0 over the total.

@@ -489,9 +489,11 @@
 
         /// <summary>
         /// Writes the omega summary. Each combination with bracings gets a row in a 7-column table;
-        /// each combination without bracings gets a line of text naming it.
-        /// </summary>
-        public void CreateOmegaNotes(IXHTMLDocument Doc, REXUnits rexUnits)
+        /// each combination without bracings gets a line of text naming it. With onlyNotVerified,
+        /// the combinations that pass get no row, and a line gives the number of failed
+        /// combinations out of those with bracings.
+        /// </summary>
+        public void CreateOmegaNotes(IXHTMLDocument Doc, REXUnits rexUnits, bool onlyNotVerified = false)
         {
             Doc.NumberedHeaders = true;
 
@@ -522,14 +524,23 @@
             omegaTable.Cell[1, 6].AddSymbol("DW");
             omegaTable.Cell[1, 7].AddText(Texts.COLUMN_Status);
 
+            if (onlyNotVerified)
+            {
+                AddOmegaNotVerifiedCount(documentBodyQuote1);
+            }
+
             // row goes up only for the combinations that get a row, so it matches the row just added.
             int row = 2;
             foreach (OmegaResult result in omegaResultList)
             {
                 if (result.BracingsCount > 0)
                 {
-                    result.CreateNotesOmegaVerification(omegaTable, row, rexUnits);
-                    row++;
+                    // Nested, so that a skipped combination is not reported as having no bracings.
+                    if (!onlyNotVerified || !result.Verified)
+                    {
+                        result.CreateNotesOmegaVerification(omegaTable, row, rexUnits);
+                        row++;
+                    }
                 }
                 else
                 {
@@ -544,9 +555,10 @@
 
         /// <summary>
         /// Splits the combinations the same way as the summary, but each one with bracings writes
-        /// detailed notes that use the storey list.
-        /// </summary>
-        public void CreateDetailedOmegaNotes(IXHTMLDocument Doc, REXUnits rexUnits)
+        /// detailed notes that use the storey list. With onlyNotVerified, the combinations that
+        /// pass are left out and the count of failed combinations comes first.
+        /// </summary>
+        public void CreateDetailedOmegaNotes(IXHTMLDocument Doc, REXUnits rexUnits, bool onlyNotVerified = false)
         {
             Doc.NumberedHeaders = true;
 
@@ -558,13 +570,21 @@
 
             string imagesPath = PathFunctions.GetImagesPath();
 
+            if (onlyNotVerified)
+            {
+                AddOmegaNotVerifiedCount(documentBodyQuote1);
+            }
+
             foreach (OmegaResult result in omegaResultList)
             {
                 if (result.BracingsCount > 0)
                 {
-                    documentBodyQuote1.AddLineBreak();
-                    result.CreateDetailedNotesOmega(documentBodyQuote1, storeyList, rexUnits);
-                    documentBodyQuote1.AddLineBreak();
+                    if (!onlyNotVerified || !result.Verified)
+                    {
+                        documentBodyQuote1.AddLineBreak();
+                        result.CreateDetailedNotesOmega(documentBodyQuote1, storeyList, rexUnits);
+                        documentBodyQuote1.AddLineBreak();
+                    }
                 }
                 else
                 {
@@ -614,10 +634,10 @@
 
         /// <summary>
         /// Writes one table row per bracing: the X list first, then V, then diagonal. Row numbers
-        /// run on across the three lists, and each row is added here before AddBracingNote fills
-        /// it.
-        /// </summary>
-        public void CreateBracingNotes(IXHTMLDocument Doc, REXUnits rexUnits)
+        /// run on across the three lists. With onlyNotVerified, the bracings that pass get no row,
+        /// and a line below the table gives the number of rows written out of all bracings.
+        /// </summary>
+        public void CreateBracingNotes(IXHTMLDocument Doc, REXUnits rexUnits, bool onlyNotVerified = false)
         {
             IXHTMLElement documentBody = Doc.Body;
             documentBody.AddHeader(1, Title_Bracing_Slenderness_Verification).AddAttribute("align", "center");
@@ -652,31 +672,65 @@
 
             string imagesPath = PathFunctions.GetImagesPath();
 
-            // The row is added before the note call so that index row exists when AddBracingNote
-            // writes into it.
-            foreach (DM2008ConcentricBracing dm2008Bracing in xConcentricBracingList)
-            {
+            row = AddBracingRows(bracingsTable, xConcentricBracingList, row, rexUnits, onlyNotVerified);
+            row = AddBracingRows(bracingsTable, vConcentricBracingList, row, rexUnits, onlyNotVerified);
+            row = AddBracingRows(bracingsTable, diagonalConcentricBracingList, row, rexUnits, onlyNotVerified);
+
+            bracingsTable.AutoFormat(ROHTMLTableFormats.TopShadowDbl);
+
+            if (onlyNotVerified)
+            {
+                // Rows start at 2, below the header, so row - 2 is the number of bracings written.
+                int bracingsCount = xConcentricBracingList.Count + vConcentricBracingList.Count + diagonalConcentricBracingList.Count;
+                AddNotVerifiedCount(documentBodyQuote1, Texts.COLUMN_member, row - 2, bracingsCount);
+            }
+
+            documentBodyQuote1.AddLineBreak();
+        }
+
+        /// <summary>
+        /// Adds the rows of one bracing list starting at index row and returns the index that
+        /// follows the last row written. Skipped bracings do not advance it.
+        /// </summary>
+        private int AddBracingRows(XHTMLTable bracingsTable, List<DM2008ConcentricBracing> concentricBracingList,
+            int row, REXUnits rexUnits, bool onlyNotVerified)
+        {
+            foreach (DM2008ConcentricBracing dm2008Bracing in concentricBracingList)
+            {
+                if (onlyNotVerified && dm2008Bracing.Verified)
+                {
+                    continue;
+                }
+
+                // The row is added before the note call so that index row exists when AddBracingNote
+                // writes into it.
                 bracingsTable.AddRow();
                 dm2008Bracing.AddBracingNote(bracingsTable, row, rexUnits);
                 row++;
             }
 
-            foreach (DM2008ConcentricBracing dm2008Bracing in vConcentricBracingList)
-            {
-                bracingsTable.AddRow();
-                dm2008Bracing.AddBracingNote(bracingsTable, row, rexUnits);
-                row++;
-            }
-
-            foreach (DM2008ConcentricBracing dm2008Bracing in diagonalConcentricBracingList)
-            {
-                bracingsTable.AddRow();
-                dm2008Bracing.AddBracingNote(bracingsTable, row, rexUnits);
-                row++;
-            }
-
-            bracingsTable.AutoFormat(ROHTMLTableFormats.TopShadowDbl);
-            documentBodyQuote1.AddLineBreak();
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the failed omega results. Combinations without bracings are left out of both
+        /// numbers, because there is nothing to verify in them.
+        /// </summary>
+        private void AddOmegaNotVerifiedCount(IXHTMLElement parent)
+        {
+            int withBracings = omegaResultList.Count(result => result.BracingsCount > 0);
+            int notVerified = omegaResultList.Count(result => result.BracingsCount > 0 && !result.Verified);
+
+            AddNotVerifiedCount(parent, Column_Combination, notVerified, withBracings);
+        }
+
+        /// <summary>
+        /// Writes a line such as "label: 2/6", the failed entries out of all entries.
+        /// </summary>
+        private void AddNotVerifiedCount(IXHTMLElement parent, string label, int notVerified, int total)
+        {
+            parent.AddText(label + ": " + notVerified.ToString() + "/" + total.ToString());
+            parent.AddLineBreak();
         }
         #endregion
         #endregion
